The set equivalence comparer only knows multiset equality. Despite its name, a sequence holding a, b, b never equals one holding a, b, because the repeated element counts. Callers who only care which elements occur have to strip duplicates before every comparison.

Let callers choose, when they construct the comparer, to have duplicates ignored. Repeated nulls should then count as one null, collections of different sizes may be equal, and an empty sequence still equals only another empty one. Equal sequences must hash alike in that mode. Without the choice, results and hash codes stay exactly as today.

The class carries "Set" in its name, yet its header says plainly that it compares multisets: each element must occur equally often. That is a sensible default, but it leaves no way to ask the question the name suggests, namely whether two sequences contain the same elements at all. The constructor takes only an element comparer, so there is nowhere to express that wish, and deduplicating beforehand means applying the same element comparer a second time outside this class.

Multiplicity enters in three separate spots, and all three have to agree for a set mode to be sound. Equals returns false as soon as two ICollection counts differ. The tallies, including the null tally that goes up by one for each null, are compared as numbers. GetHashCode XORs every occurrence, so repeats affect the hash as well. Relaxing only one of them would give a comparer that answers differently by collection type, or one that breaks the contract between Equals and GetHashCode.

Take the arrays [a, b, b] and [a, b]. Today the counts are 3 and 2, so Equals returns false before looking at any element. With duplicates ignored, the counts still differ but neither is 0, so the comparison goes on to the tallies. Both sides then hold a at 1 and b at 1 with no nulls, and the answer is true. With the default setting the very same pair still stops at 3 against 2 and returns false.

The hash needs the same attention, and it is the easiest part to miss. Under the present loop [a, b, b] gives 17 XOR hash(a), because the two b contributions cancel, while [a, b] gives 17 XOR hash(a) XOR hash(b). Those values generally differ, so a dictionary or a Distinct call using set semantics could treat equal sequences as different. In the new mode each distinct element contributes once, so both come to 17 XOR hash(a) XOR hash(b), and [x, x] hashes like [x] instead of like an empty sequence.

For the tallies I prefer capping every count at 1 over teaching the mismatch check a second way to compare. That check already looks at the null counts, the number of distinct keys and then the values per key. If every present key reads 1 and a missing one reads 0, the existing logic answers the set question without any branch of its own. Nulls follow the same rule: three nulls on one side and one on the other both read 1, whereas no nulls reads 0 and is still a mismatch. Only the example in the comment there needs qualifying, since [a, a, b] against [a, b, b] fails only while duplicates count.

The hash can use the same tally to find the distinct elements, which keeps the notion of "distinct" identical in both methods. A HashSet would also do, but it takes nulls as ordinary members, and an element comparer that does not expect null could then be handed one. The tally keeps nulls apart, so I add the null contribution once when any were seen. The price is a dictionary per hash call in the new mode; the default path keeps its plain loop and allocates nothing more. Since 42 would now appear in two spots, it deserves a named constant.

The count shortcut should stay useful instead of being switched off altogether. Different sizes prove inequality when duplicates matter, and also when exactly one side is empty, because a non-empty collection contains something the empty one lacks. Keeping that second case also protects the test that follows: when the first count is 0 and control gets that far, the second must be 0 too, so returning true remains correct in both modes.

On the API side, I want a second constructor with the extra argument rather than another optional parameter on the existing one. An optional parameter would keep source compiling but change the signature that already built assemblies bind to. PlanningScenario constructs this comparer with just a PlanningScopeEquivalenceComparer, and that call keeps resolving to the one-argument constructor, which delegates with duplicates still counting. Passing null for the element comparer together with the new argument falls back to the default comparer as before.

Tests should pin the default first: [a, b, b] against [a, b] is false, and [x, x] hashes to 17. With duplicates ignored, that first pair is true with matching hashes, in either argument order, both as arrays and as lazily produced sequences that skip the count shortcut. A pair such as [a, b, b] and [a, c] must still be false, so that different sizes don't start to imply equality.

Nulls and empties deserve their own cases in the new mode: [null, null] equals [null] with the same hash, [null] does not equal an empty array, and two empty arrays are equal. One more case with a case-insensitive string comparer, ["A", "a"] against ["a"], would show that the supplied element comparer decides what counts as a duplicate in both equality and hashing.

@@ -1,8 +1,9 @@
 /*
  * Compares two sequences as multisets: they are equal when each element occurs equally often, in
- * any order, using the given comparer or the default one. Equals settles nulls, same references
- * and differing ICollection counts cheaply before tallying both sequences. GetHashCode XORs
- * element hashes, so order doesn't change it.
+ * any order, using the given comparer or the default one. When told to ignore duplicates, it
+ * compares them as sets instead: only which elements occur matters, not how often. Equals settles
+ * nulls, same references and, where they decide the answer, ICollection counts cheaply before
+ * tallying both sequences. GetHashCode XORs element hashes, so order doesn't change it.
  */
 namespace QuasaRia.Core.Collections
 {
@@ -13,11 +14,22 @@
 
 	public class SetEquivalenceComparer<T> : IEqualityComparer<IEnumerable<T>>
 	{
+		private const int NullHash = 42;
+
 		private readonly IEqualityComparer<T> comparer;
 
+		private readonly bool ignoreDuplicates;
+
 		public SetEquivalenceComparer(IEqualityComparer<T> comparer = null)
+			: this(comparer, false)
+		{
+		}
+
+		// With ignoreDuplicates, [a, b, b] equals [a, b]. A null comparer means the default one.
+		public SetEquivalenceComparer(IEqualityComparer<T> comparer, bool ignoreDuplicates)
 		{
 			this.comparer = comparer ?? EqualityComparer<T>.Default;
+			this.ignoreDuplicates = ignoreDuplicates;
 		}
 
 		public bool Equals(IEnumerable<T> first, IEnumerable<T> second)
@@ -45,7 +57,10 @@
 				var secondCollection = second as ICollection<T>;
 				if (secondCollection != null)
 				{
-					if (firstCollection.Count != secondCollection.Count)
+					// Different sizes rule out equality when duplicates matter, or when exactly
+					// one side is empty.
+					if (firstCollection.Count != secondCollection.Count
+						&& (!this.ignoreDuplicates || firstCollection.Count == 0 || secondCollection.Count == 0))
 					{
 						return false;
 					}
@@ -64,11 +79,23 @@
 		{
 			Contract.RequiresNotNull(enumerable, "enumerable");
 			int hash = 17;
+			if (this.ignoreDuplicates)
+			{
+				// Each distinct element contributes once, so [x, x] hashes the same as [x].
+				var elementCounts = this.GetElementCounts(enumerable, out int nullCount);
+				foreach (T key in elementCounts.Keys)
+				{
+					hash = hash ^ this.comparer.GetHashCode(key);
+				}
+
+				return (nullCount == 0) ? hash : hash ^ NullHash;
+			}
+
 			foreach (T val in enumerable)
 			{
-				// Nulls contribute 42. A pair of equal elements cancels out, so [x, x] hashes to
-				// 17, the same as an empty sequence.
-				hash = hash ^ ((val == null) ? 42 : this.comparer.GetHashCode(val));
+				// Every occurrence contributes here. A pair of equal elements cancels out, so
+				// [x, x] hashes to 17, the same as an empty sequence.
+				hash = hash ^ ((val == null) ? NullHash : this.comparer.GetHashCode(val));
 			}
 
 			return hash;
@@ -81,7 +108,8 @@
 
 			// Nulls are tallied apart because Dictionary keys can't be null. With equal distinct
 			// counts, checking first's keys suffices, since a key missing from second reads 0.
-			// Example: [a, a, b] against [a, b, b] fails on a, 2 versus 1.
+			// Example: [a, a, b] against [a, b, b] fails on a, 2 versus 1, unless duplicates are
+			// ignored, when every tally is 1.
 			if (firstNullCount != secondNullCount || firstElementCounts.Count != secondElementCounts.Count)
 			{
 				return true;
@@ -103,7 +131,12 @@
 			{
 				if (key == null)
 				{
-					nullCount++;
+					nullCount = this.ignoreDuplicates ? 1 : nullCount + 1;
+				}
+				else if (this.ignoreDuplicates)
+				{
+					// Capping the tally at 1 leaves only presence to compare.
+					dictionary[key] = 1;
 				}
 				else
 				{
